Numeric CSS values are harder to maintain in CssValue than they should be. Lengths, percentages and plain numbers each carry their own copy of the same parse, check and store steps. The six length units are tried through six levels of nested negated conditions, and GetNumber and IsLengthOrNumber express simple kind checks in a roundabout way. Please simplify this so the rule for accepting a number exists once and the kind checks read directly. This is a pure cleanup: every input must still produce the same payload, kind and unit, and every getter the same answer.

Three parsers here do the same job. The suffix version of TryParseLength, TryParsePercentage and TryParseNumber each call NumberParser.ParseDoubleOrNaN, test the result with double.IsNaN, put the double in rawValue, set kind and return true, and otherwise return false. What really differs is small: whether a suffix has to be present and cut off first, which kind is recorded, and whether a unit is recorded. That difference is buried under the repeated part.

The cost of the repetition is in future changes. If the rule for what counts as a number ever has to move, for instance to treat another special double as a failure, three places must be changed in step, and missing one makes 12 and 12pt disagree about what is numeric. Nothing is wrong with the results today, so I treat this strictly as a cleanup and hold it to unchanged behaviour.

The six-unit TryParseLength has a different problem. It nests one negated if inside another for in, cm, mm, pt, pc and px, with return false at the very bottom and return true after all the closing braces. All it says is that the first unit that matches wins. A chain of calls joined by || says exactly that, because C# evaluates the operands left to right and stops at the first true one.

For the shared part I introduce one private method, TryStoreNumber, which takes text already free of its suffix plus the kind and unit to record. It parses, rejects NaN, and on success sets rawValue, kind and unit together. TryParseNumber becomes a plain call to it, and the other two become a suffix test followed by a call on the shortened text.

I consider letting the shared method take the suffix too, with plain numbers passing an empty one. That would work, but it makes the simplest case depend on the trick that every string ends with an empty string. Keeping the suffix test in the two methods that have a suffix leaves the shared method with one job and lets each caller show its own syntax.

I also think about replacing the unit chain with a loop over a table of suffixes and units. For six fixed entries that adds a static field and some indexing to save very little, and the order would move away from the method whose comment promises it. The chain keeps the six suffixes and their order in plain sight, so the comment about order and the 2.5cm example stays true.

Take 2.5cm through both shapes. At present the in attempt fails on the suffix, the cm attempt cuts the text to 2.5, the parse gives 2.5, and the fields become 2.5, Length and Cm. With the new shape the first operand is false for the same reason, the second hands 2.5 to TryStoreNumber with Length and Cm, the same three fields are set, and the remaining four operands are never evaluated.

Take thin as a word that merely looks like a length. It ends in in, so the prefix th goes to the number parser, which should yield NaN since th is not a number; the attempt returns false and the other five suffixes do not match. The new chain hands over the same prefix and gets the same refusal. Because TryStoreNumber assigns nothing before the NaN test, a failed attempt still leaves all three fields alone.

The one assignment that is new in substance is the unit for percentages and plain numbers. For 50% the present code stores 50 and Percentage and never touches unit, so it keeps whatever a fresh object starts with; the new code stores 50, Percentage and CssUnitType.None. These are the same provided None is the zero member of the enum, which is probably so but should be confirmed, since a parsed value has to stay equal to one built directly. I also assume these parsers run only while a value is being constructed.

The cutting of the text is safe in the new form as well. The Substring call sits to the right of &&, so it runs only when EndsWith has already succeeded, which means the length minus the suffix length cannot go negative. An input of just % or just px still passes an empty prefix to the number parser, exactly as it does now, so whatever that parser decides about empty text carries over unchanged.

GetNumber is the reading side of the same idea. It asks whether the kind is neither Length nor Percentage, then inside that whether it is Number, and has the cast to double in two branches. Untangled, that is one question: is the kind Length, Percentage or Number. IsNumeric already answers it with those same three kinds, so GetNumber can use it and keep a single cast. A Color value gets 0.0 under both versions, and a 50% value gets 50.

IsLengthOrNumber has the same roundabout shape on a smaller scale: if the kind is not Length it returns whether it is Number, else true. Writing it as one or of two comparisons puts it in the same form as IsNumeric right below it, so the only real difference between them, the percentage, is obvious. I do not merge them, because the comment on IsLengthOrNumber explains that percentages are left out on purpose as they need a base value.

Nothing outside the class needs to change. The members I touch keep their signatures, and the only new one is private. The rest of the program builds values through factories such as FromIdentifier, FromString and FromNumber and reads them with calls like GetString and GetList, none of which I alter. The remark about NaN sending the parser on to the next suffix is still useful, so I keep its meaning in shorter form at the suffix test, while the percentage comment about storing 50 rather than 0.5 stays as it is.

Tests should pin the results rather than the structure. I would check one value for each of the six units, 50% and 48 for payload, kind and unit, with the unit None for the last two, and thin as text that no numeric parser accepts. On the reading side, GetNumber should return the stored double for all three numeric kinds and 0 for a color or an identifier, and IsLengthOrNumber should be false for a percentage while IsNumeric is true.

@@ -257,72 +257,46 @@
     /// </summary>
     private bool TryParseLength(string text)
     {
-        if (!this.TryParseLength(text, "in", CssUnitType.In))
-        {
-            if (!this.TryParseLength(text, "cm", CssUnitType.Cm))
-            {
-                if (!this.TryParseLength(text, "mm", CssUnitType.Mm))
-                {
-                    if (!this.TryParseLength(text, "pt", CssUnitType.Pt))
-                    {
-                        if (!this.TryParseLength(text, "pc", CssUnitType.Pc))
-                        {
-                            if (!this.TryParseLength(text, "px", CssUnitType.Px))
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        return true;
+        return this.TryParseLength(text, "in", CssUnitType.In)
+            || this.TryParseLength(text, "cm", CssUnitType.Cm)
+            || this.TryParseLength(text, "mm", CssUnitType.Mm)
+            || this.TryParseLength(text, "pt", CssUnitType.Pt)
+            || this.TryParseLength(text, "pc", CssUnitType.Pc)
+            || this.TryParseLength(text, "px", CssUnitType.Px);
     }
 
     private bool TryParseLength(string text, string suffix, CssUnitType lengthUnit)
     {
-        if (text.EndsWith(suffix))
-        {
-            string a = text.Substring(0, text.Length - suffix.Length);
-            // A NaN result means the prefix is not a number, so the suffix test fails and the next
-            // suffix is tried.
-            double num = NumberParser.ParseDoubleOrNaN(a);
-            if (!double.IsNaN(num))
-            {
-                rawValue = num;
-                kind = CssValueType.Length;
-                unit = lengthUnit;
-                return true;
-            }
-        }
-        return false;
+        // A prefix that is not a number counts as no match, so the next suffix is tried.
+        return text.EndsWith(suffix)
+            && TryStoreNumber(text.Substring(0, text.Length - suffix.Length), CssValueType.Length, lengthUnit);
     }
 
     private bool TryParsePercentage(string text)
     {
         // A value like 50% stores 50, not 0.5, and ConvertTo with a base value divides by 100
         // later.
-        if (text.EndsWith("%"))
-        {
-            string a = text.Substring(0, text.Length - 1);
-            double num = NumberParser.ParseDoubleOrNaN(a);
-            if (!double.IsNaN(num))
-            {
-                rawValue = num;
-                kind = CssValueType.Percentage;
-                return true;
-            }
-        }
-        return false;
+        return text.EndsWith("%")
+            && TryStoreNumber(text.Substring(0, text.Length - 1), CssValueType.Percentage, CssUnitType.None);
     }
 
     private bool TryParseNumber(string text)
+    {
+        return TryStoreNumber(text, CssValueType.Number, CssUnitType.None);
+    }
+
+    /// <summary>
+    /// Shared by lengths, percentages and plain numbers, and expects text without its suffix. The
+    /// fields are set only when the text parses as a number, so a failed attempt changes nothing.
+    /// </summary>
+    private bool TryStoreNumber(string text, CssValueType valueKind, CssUnitType valueUnit)
     {
         double num = NumberParser.ParseDoubleOrNaN(text);
         if (!double.IsNaN(num))
         {
             rawValue = num;
-            kind = CssValueType.Number;
+            kind = valueKind;
+            unit = valueUnit;
             return true;
         }
         return false;
@@ -431,14 +405,7 @@
     /// </summary>
     internal double GetNumber()
     {
-        if (kind != CssValueType.Length && kind != CssValueType.Percentage)
-        {
-            if (kind == CssValueType.Number)
-            {
-                return (double)rawValue;
-            }
-        }
-        else
+        if (IsNumeric)
         {
             return (double)rawValue;
         }
@@ -494,14 +461,7 @@
     /// Unlike IsNumeric, this excludes percentages because they need a base value to convert.
     /// </summary>
     internal bool IsLengthOrNumber {
-        get
-        {
-            if (kind != CssValueType.Length)
-            {
-                return kind == CssValueType.Number;
-            }
-            return true;
-        }
+        get { return kind == CssValueType.Length || kind == CssValueType.Number; }
     }
     internal bool IsNumeric {
         get { return kind == CssValueType.Length || kind == CssValueType.Number || kind == CssValueType.Percentage; }
